Every command id for the block editor frame spells out the same leading text, IECPL.BlockEditorFrame, in its own literal, seventeen times in all. A typo in one of them still compiles and silently yields an id that matches nothing. That common part should be stated only once. All ids must keep exactly their present values and remain compile-time constants, so that callers notice no difference.

All seventeen constants in this class are complete string literals that begin with "IECPL.BlockEditorFrame." and differ only in what follows. The compiler cannot check the text inside a literal, so a dropped letter in one of these copies would build cleanly and produce an id that no handler recognises. The repetition also hides the part that matters. Several comments here warn that the value departs from the constant name, and the reader has to look past the same leading text on every line to see how.

I put the shared text, including its trailing dot, into one private constant, IdPrefix, and build each id from it plus its own last segment. Concatenating constant strings is itself a constant expression in C#, so every member stays a public const string. That matters because callers may use these ids in switch labels or attribute arguments, which a static readonly field or a helper method would break. IdPrefix is private because callers need whole ids, and a public prefix would invite them to assemble their own.

Deriving the last segment from the member name with nameof looks tempting but would be wrong. CommandFindUsageInternal ends in InternalUsage, DefineTag ends in ShowDefineTag, and CommandDeletePermanentOperation ends in DeleteNetwork. I therefore keep each last segment as an explicit literal. I also leave the smaller repetitions alone, such as Call in CallUpdate, CallOpen and CallMonitor, or Show in the three tag ids. Splitting those further would make the values harder to read, and MonitorLoop shows that the Call pattern does not hold for every block command anyway.

The values come out the same. CommandFindUsageInternal is the literal "IECPL.BlockEditorFrame.InternalUsage" today, and IdPrefix + "InternalUsage" gives that same string. CommandPermOpClosePalettes is "IECPL.BlockEditorFrame.CloseAllPalettes" today, and IdPrefix + "CloseAllPalettes" gives it again. The detail to watch is the dot: it belongs to IdPrefix, so no segment may start with one, otherwise the id would contain two dots in a row. Since the values are unchanged, assemblies that already hold copies of them stay consistent without a rebuild. The existing comments about word order, the Show prefix and the missing Call segment all describe the values, so they remain true. One cost is that a text search for a complete id no longer finds its declaration here; searching for the last segment still does.

A test should compare each of the seventeen constants with its full id written out as a literal. It should not build the expected value from a prefix of its own, because a wrong prefix copied into the test would then go unnoticed. A second check that all seventeen values are distinct would catch a segment pasted onto the wrong member. Using a few of the constants as case labels in the test would also pin down that they remain compile-time constants, since that code stops compiling if they do not.

@@ -12,51 +12,56 @@
     public static class CommandStringsBEF
     {
         /// <summary>
+        /// Leading part of every command id in this class, including the trailing dot.
+        /// </summary>
+        private const string IdPrefix = "IECPL.BlockEditorFrame.";
+
+        /// <summary>
         /// The three find-usage ids differ only in their last segment, so code telling them apart
         /// must compare the whole string.
         /// </summary>
-        public const string CommandFindUsageRight  = "IECPL.BlockEditorFrame.UsageRight";
-        public const string CommandFindUsageLeft   = "IECPL.BlockEditorFrame.UsageLeft";
+        public const string CommandFindUsageRight  = IdPrefix + "UsageRight";
+        public const string CommandFindUsageLeft   = IdPrefix + "UsageLeft";
         /// <summary>
         /// The constant name and the value use different word orders: the value ends in
         /// InternalUsage.
         /// </summary>
-        public const string CommandFindUsageInternal = "IECPL.BlockEditorFrame.InternalUsage";
-        public const string CommandGotoLocalUsage  = "IECPL.BlockEditorFrame.GotoLocalUsage";
-        public const string CommandSearchAndReplace = "IECPL.BlockEditorFrame.SearchReplace";
-        public const string CommandGotoDefinition  = "IECPL.BlockEditorFrame.GotoDefinition";
+        public const string CommandFindUsageInternal = IdPrefix + "InternalUsage";
+        public const string CommandGotoLocalUsage  = IdPrefix + "GotoLocalUsage";
+        public const string CommandSearchAndReplace = IdPrefix + "SearchReplace";
+        public const string CommandGotoDefinition  = IdPrefix + "GotoDefinition";
 
         /// <summary>
         /// The values of these three ids carry a Show prefix that the constant names leave out.
         /// </summary>
-        public const string DefineTag              = "IECPL.BlockEditorFrame.ShowDefineTag";
-        public const string RenameTag              = "IECPL.BlockEditorFrame.ShowRenameTag";
-        public const string RewireTag              = "IECPL.BlockEditorFrame.ShowRewireTag";
+        public const string DefineTag              = IdPrefix + "ShowDefineTag";
+        public const string RenameTag              = IdPrefix + "ShowRenameTag";
+        public const string RewireTag              = IdPrefix + "ShowRewireTag";
 
         /// <summary>
         /// These values name networks and palettes rather than permanent operations, so code
         /// matching them must use the value, not the constant name.
         /// </summary>
-        public const string CommandDeletePermanentOperation = "IECPL.BlockEditorFrame.DeleteNetwork";
-        public const string CommandInsertPermanentOperation = "IECPL.BlockEditorFrame.InsertNetwork";
-        public const string CommandPermOpOpenAllPalettes = "IECPL.BlockEditorFrame.OpenAllPalettes";
-        public const string CommandPermOpClosePalettes = "IECPL.BlockEditorFrame.CloseAllPalettes";
+        public const string CommandDeletePermanentOperation = IdPrefix + "DeleteNetwork";
+        public const string CommandInsertPermanentOperation = IdPrefix + "InsertNetwork";
+        public const string CommandPermOpOpenAllPalettes = IdPrefix + "OpenAllPalettes";
+        public const string CommandPermOpClosePalettes = IdPrefix + "CloseAllPalettes";
 
-        public const string CallUpdate = "IECPL.BlockEditorFrame.CallUpdate";
+        public const string CallUpdate = IdPrefix + "CallUpdate";
 
         /// <summary>
         /// command to open a block referenced by a boxcall
         /// </summary>
-        public const string OpenBlock = "IECPL.BlockEditorFrame.CallOpen";
+        public const string OpenBlock = IdPrefix + "CallOpen";
 
         /// <summary>
         /// command to monitor a block referenced by a boxcall
         /// </summary>
-        public const string MonitorBlock = "IECPL.BlockEditorFrame.CallMonitor";
+        public const string MonitorBlock = IdPrefix + "CallMonitor";
 
         /// <summary>
         /// Unlike OpenBlock and MonitorBlock, this value has no Call segment.
         /// </summary>
-        public const string MonitorLoop = "IECPL.BlockEditorFrame.MonitorLoop";
+        public const string MonitorLoop = IdPrefix + "MonitorLoop";
     }
 }
